The vehicle report lists every shown signal of each ECU in normal communication, whether or not its vehicle value agrees with the database. On a large ECU the few rows that need attention are buried among matching ones. Let the calling code ask for a report that leaves matched signals out of these tables. Remaining rows should keep the sequence numbers they have in the full report, and each ECU should state how many matched signals were left out, even when no rows remain. Unless this is asked for, the report must print as it does today.

PrintControl builds one table per ECU from the list that GetEcuLogistics returns. The only test that keeps a signal out of it is IsShow: a hidden signal hits the continue, and every other signal gets a new row and the next number from i. The match status plays no part in whether a row exists. Someone who prints the report to find differences therefore has to scan all the agreeing rows as well, and nothing on the class lets a caller narrow that down.

I want a switch on the report object, because that is how this class already takes its input. DtVehicleBaseInfo is a plain property with a backing field, and the shared UI helper sets it on an EcuInfoReport it is handed. A boolean property in the same style, OnlyUnmatchedSignals, fits beside it. It defaults to false, so that helper and any other caller that never touches it get the same rows as now. A parameter on PrintControl would be the other obvious way, but that method is public and takes only the ECU name, and the choice belongs to the whole document rather than to one ECU.

The rule for what goes is deliberately narrow: only a signal whose SignalStatu equals MatchStatu_IsMath is left out. The tempting opposite is to keep only the signals that are known not to match. That would silently drop signals whose comparison is unsettled, and those are exactly the ones a reader of a differences report still has to look at. Testing for the one good status also means that any status I have not thought of stays on paper.

Numbering needs a decision. Today i advances once for each shown signal, when the row is filled. If I skipped matched signals before that point, the remaining rows would be renumbered and number 2 in the short report could be a different signal from number 2 in the full one. I take the number first, into seq, and only then decide whether to skip. The short table then has gaps, but each number identifies the same signal in both forms, provided the underlying list is the same.

Take an ECU with A hidden, B matched and C not matched. The present lines skip A and give two rows, B with 1 and C with 2. With the switch on, A is skipped as before, B takes number 1 and is counted in omittedMatches, and the table holds the single row C with 2. With the switch off the new condition is false at its first operand, so B and C are both added with 1 and 2 exactly as they are now.

A shortened table must also say that it is shortened, otherwise a printed page could be taken for the complete list. When omittedMatches is above zero I print one line before the table, made from the existing Soft_Match text, the √ mark and the count in brackets. For the example the line ends in √ (1). Reusing Soft_Match, which already has a text, avoids a new resource key that would need an entry in every language.

The all-matched ECU is the case that would look broken without care. With B and C both matched and the switch on, no row survives, and a bare header would read as if no data had come in. The count line ending in √ (2) says what happened, so I return after it and print no table. A null list, or one with only hidden signals, leaves omittedMatches at zero. It falls through to the empty table as it does today, which keeps "nothing to compare" distinct from "everything agrees".

A test should pin the default first: same rows, same numbers, no extra line. With the switch on it should cover the mixed example including the number 2, the all-matched ECU with its line and no table, and the null list with its empty table. One signal in each status other than matched should be shown to survive. How the count line sits above the table on the page depends on AddText in the base report, so that still has to be checked on a printed sample.

@@ -2,7 +2,8 @@
  * Builds a vehicle report on top of the base report. It starts with a bold base-info table from
  * DtVehicleBaseInfo and the vehicle feature code from the data service, then adds the queued
  * screenshots and one section per ECU of the vehicle resource. An ECU in normal communication gets
- * a numbered table of its shown signals, with vehicle value, database value and a match mark; any
+ * a numbered table of its shown signals, with vehicle value, database value and a match mark; when
+ * OnlyUnmatchedSignals is set, matched signals are left out of it and only their count is given. Any
  * other ECU gets its status text. All section content comes from mediator and CommonEvent lookups
  * made while the document is built.
  */
@@ -27,6 +28,18 @@
         {
             get { return dtVehicleBaseInfo; }
             set { dtVehicleBaseInfo = value; }
+        }
+        /// <summary>
+        /// When true, the ECU tables leave out the signals whose vehicle value matches the database,
+        /// and each ECU states how many were left out. Signals in any other match status are still
+        /// printed. The default, false, prints every shown signal. Set it before the document is built.
+        /// </summary>
+        bool onlyUnmatchedSignals = false;
+
+        public bool OnlyUnmatchedSignals
+        {
+            get { return onlyUnmatchedSignals; }
+            set { onlyUnmatchedSignals = value; }
         }
         public EcuInfoReport()
         {
@@ -104,8 +117,11 @@
 
             List<CommonEvent.Signal> dgtd = CommonEvent.GetEcuLogistics(ecuName);
             // Sequence numbers count only shown signals: with A hidden and B and C shown, B gets 1
-            // and C gets 2. A null signal list gives a table with no data rows.
+            // and C gets 2. A matched signal that is left out still uses up its number, so a row
+            // has the same number in the full and in the shortened table. A null signal list gives
+            // a table with no data rows.
             int i = 1;
+            int omittedMatches = 0;
             if (dgtd != null)
             {
                 foreach (CommonEvent.Signal sig in dgtd)
@@ -114,8 +130,14 @@
                     {
                         continue;
                     }
+                    int seq = i++;
+                    if (onlyUnmatchedSignals && sig.SignalStatu == CommonEvent.MatchStatu.MatchStatu_IsMath)
+                    {
+                        omittedMatches++;
+                        continue;
+                    }
                     DataRow dr = dt.NewRow();
-                    dr["Seq"] = (i++).ToString();
+                    dr["Seq"] = seq.ToString();
                     dr["ShowName_ResourseRef"] = CommonEvent.GetString(sig.RefName);
                     // Missing values print as --.
                     dr["VehicleValue"] = sig.Value == null ? "--" : sig.Value;
@@ -144,6 +166,16 @@
                     dt.Rows.Add(dr);
                 }
             }
+            // A shortened table says how many matched signals it lacks. If all of them matched, that
+            // line stands alone, since an empty table would look like missing data.
+            if (omittedMatches > 0)
+            {
+                AddText(CommonEvent.GetString("Soft_Match") + ": √ (" + omittedMatches.ToString() + ")");
+                if (dt.Rows.Count == 0)
+                {
+                    return;
+                }
+            }
             // Headers repeat, and each of the six columns gets width 590 and the shared headerRow
             // style.
             SectionTable tlb = AddTable(dt, true);
